The bins we get when reading the whole Bin table carry their name, database name, size and full flag, but not their BinIntID. Code that holds several bin ids therefore has to run one lookup per id, because the full list cannot be matched back to ids. Please make it possible to read all bins in one query and find each of them by its BinIntID. If several rows share an id, the first row read should win. An empty table should give an empty result. The existing full list and the single lookup must keep behaving as they do now.

GetAll reads every row of Bin, turns each into a TBbinDataModel through ToDataModel and adds it to listBinders. ToDataModel fills four properties: BinName, BinDbName, MaxBinders and IsFullFlag. The row's BinIntID is not among them, so once a row has become a model its id is gone. The table certainly has that column, because the lookup by id filters on BinIntID = @BinIntID.

The consequence is that a caller with a handful of ids has no good route. The list holds all the bins it needs, yet nothing in the list says which bin belongs to which id. What remains is the lookup by id, one query each time. The handlers that remove account data and journal entries both construct this class with a factory over DataContext.Instance. Whether they ever work on several bins at once I would still have to check, but the gap is there for any caller that does.

The most obvious fix would be an id property on the model, filled in ToDataModel. That means changing TBbinDataModel, which lives elsewhere, and whoever uses it would probably see a new field they did not ask for. Another route is a query with an IN list for the requested ids, but that needs one parameter per id and care for empty and very long lists. The full read already exists and a table of bins is probably small, so a dictionary keyed by id over the same read is the simplest answer that stays within this class.

I do not want a second copy of the database choice, the connection and the command just to collect rows differently. So the body that now sits in GetAll becomes a private ReadAllRows, which hands each row to a delegate. GetAll passes a delegate that maps the row and appends it to its list, and GetAllByBinIntId passes one that maps the row and stores it under its id. The comment about an empty table giving an empty list has to move in meaning, since the shared reader returns nothing; it now says that an empty table passes on no rows. The remark beside the single lookup that compares its database choice with GetAll should point at ReadAllRows, where that choice now stands.

Take a table with two rows, id 3 named Alpha and id 7 named Beta. Today GetAll gives a list of two models, and nothing in them tells me that Beta is 7. With the new method the result is a dictionary with keys 3 and 7, and the entry under 7 is the Beta model, after a single query. GetAll still returns the same two models in the order the reader yields them, because its delegate does exactly what the loop did.

Duplicates need a decision, because Dictionary.Add throws on a repeated key. If rows Alpha and Gamma both had id 3, the new method keeps whichever is read first and skips the other, while GetAll still lists both. Keeping the first matches the single lookup's way of settling the same case. The server promises no order, though, so with real duplicates the two could still settle on different rows. An empty table leaves the dictionary empty rather than null.

Reading the id goes through a small ReadBinIntId helper, which uses the reader's indexer and Convert.ToInt32, so it works whether the column is an int or a smaller integer type. A null id would make the conversion throw; for an id column that is probably impossible, and a loud failure seems better than silently dropping a bin. The helper also needs the column in the result set. The lookup by id uses SELECT *, and the full read probably does too, which I want to confirm.

A test against a small Bin table should pin down that each key leads to the model of its own row, that a repeated id keeps the first row without throwing, and that an empty table yields an empty dictionary. It should also check that GetAll still returns one model per row, duplicates included. If callers hold this class through an interface, that interface probably has to offer the method as well before they can use it; existing construction and calls are unaffected either way.

@@ -33,6 +33,35 @@
         public List<TBbinDataModel> GetAll()
         {
             List<TBbinDataModel> listBinders = new List<TBbinDataModel>();
+            this.ReadAllRows(reader => listBinders.Add(this.ToDataModel(reader)));
+            return listBinders;
+        }
+
+        /// <summary>
+        /// Gets all <see cref="TBbinDataModel"/> keyed by their BinIntID, using a single query.
+        /// </summary>
+        /// <returns>The bins by BinIntID; empty if there are none.</returns>
+        public Dictionary<int, TBbinDataModel> GetAllByBinIntId()
+        {
+            var binsById = new Dictionary<int, TBbinDataModel>();
+            this.ReadAllRows(reader =>
+            {
+                int binIntId = ReadBinIntId(reader);
+                // As in GetBin, only the first row counts if several rows share the id.
+                if (!binsById.ContainsKey(binIntId))
+                {
+                    binsById.Add(binIntId, this.ToDataModel(reader));
+                }
+            });
+            return binsById;
+        }
+
+        /// <summary>
+        /// Reads all rows of the Bin table and passes each of them to <paramref name="handleRow"/>.
+        /// </summary>
+        /// <param name="handleRow">Called once per row, with the reader positioned on it.</param>
+        private void ReadAllRows(Action<SqlDataReader> handleRow)
+        {
             using (ISqlDataContext context = this.dataContextFactory())
             {
                 // Central contexts query TB_CentralAdmin and local ones TB_LocalAdmin; the name is
@@ -48,17 +77,14 @@
     [" + DbNamePrefix + "]..Bin  WITH (NOLOCK)\r\n", connection))
                 using (var reader = cmd.ExecuteReader())
                 {
-                    // All bins are returned in whatever order the server yields them; an empty
-                    // table gives an empty list, not null.
+                    // All rows are passed on in whatever order the server yields them; an empty
+                    // table passes on none.
                     while (reader.Read())
                     {
-                        var bin = this.ToDataModel(reader);
-                        listBinders.Add(bin);
+                        handleRow(reader);
                     }
                 }
             }
-
-            return listBinders;
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
             {
                 string DbNamePrefix = context.IsCentral ? "TB_CentralAdmin" : "TB_LocalAdmin";
                 SqlConnection connection = context.GetAdminConnection();
-                // Same database choice as GetAll, so a bin id is looked up in the central or local
+                // Same database choice as ReadAllRows, so a bin id is looked up in the central or local
                 // admin database according to the context.
                 using (SqlCommand cmd = new SqlCommand(
                     "\r\nSELECT *\r\n\r\nFROM \r\n    [" + DbNamePrefix + "]..Bin  WITH (NOLOCK)\r\nWHERE BinIntID = @BinIntID \r\n", connection))
@@ -106,5 +132,12 @@
             MaxBinders = reader.GetInt("DatabaseSize"),
             IsFullFlag = reader.GetString("IsFullFlg"),
         };
+
+        /// <summary>
+        /// Reads the BinIntID of the current row, which <see cref="ToDataModel"/> does not map.
+        /// </summary>
+        /// <param name="reader">SqlDataReader.</param>
+        /// <returns>The BinIntID of the current row.</returns>
+        private static int ReadBinIntId(SqlDataReader reader) => Convert.ToInt32(reader["BinIntID"]);
     }
 }
